An abort requested while a character is using the rope is ignored for too long. On the approach, every remaining route point is still walked, and once the climb begins the character always goes all the way to the top, however long the rope is. Make the state respond sooner. On the approach, the character should stop at the next route point. Part way up, it should climb back down, quicker than it went up, and leave from the foot of the rope. An abort noticed only at the top, and an uninterrupted climb, should behave as they do now.

The climb today is a single move. The routine measures the distance from `GetPosition()` to `m_Param.actionPoint`, divides it by `character.CrawlSpeed`, hands the whole stretch to `PlayLoopAnimeAndMoveAsync` and yields. Control only comes back once the character is at the action point, so nothing in the routine can ask `RequestingAbort()` while the character is on the rope. The approach has the same shape on a smaller scale: the loop over the route points walks and yields for each one, and the abort question comes only after the loop.

The cost grows with the rope. With a distance of 3 and a crawl speed of 1.5, the move takes 2 seconds. If the abort arrives 0.6 seconds in, the character still spends the other 1.4 seconds going up, and then, as the header comment says, skips the cheer and jumps to the exit point. Whoever asked for the abort sees the character finish the thing it was told to stop.

The cure has to live in this routine, because the single long move is what hides the request. I cut the climb into steps of about half a second and ask for an abort after each one. The step is a length of time rather than a distance, since the delay in responding is what matters, and a distance would make slow crawlers respond later than quick ones. `ClimbStepCount` divides the total time by `CLIMB_STEP_TIME` and rounds up, so no step lasts longer than half a second.

I considered breaking off the move from outside, by watching for the abort each frame and cancelling the running motion. The lines I am working on offer no way to cancel a move, only to start one and wait for it, so that would probably mean touching the base class for the sake of one part. Repeating the same call with nearer targets uses only what the routine already relies on.

Once the abort is seen part way up, the character needs a sensible way off. Jumping to the exit point from the middle of the rope looks wrong, because that point belongs to the top. Finishing on the spot would leave the character hanging in the air. The foot is the one place known to be good, since the character stood there when the climb began. So I keep that position in `foot` and move back to it with the same climbing animation at twice the crawl speed. Only on arrival does the character turn to the front, go to the waiting loop, get its shadow back and release the rope through `_Finish`. Releasing it last keeps the rope occupied until it is really free.

For the example above, the new lines give a total time of 2 seconds, hence 4 steps of 0.5 seconds, each covering 0.75. An abort at 0.6 seconds is noticed at 1.0 second, with the character 1.5 up the rope. The way down takes 1.5 divided by 1.5, halved, which is 0.5 seconds, so it stands at the foot at about 1.5 seconds, earlier than it would even have reached the top before. An abort at 1.2 seconds is noticed at 1.5 seconds, 2.25 up, and the descent ends at about 2.25 seconds. That gains less, but the character visibly turns back instead of carrying on.

A short rope shows the other end of the range. A distance of 0.6 at the same speed takes 0.4 seconds, which rounds up to a single step, so there is exactly one move straight to the action point, as there is now. When the distance is zero the rounding alone would give no steps, so `Mathf.Max` keeps at least one and the character still gets its move to the action point. The final step always targets `top` itself rather than an interpolated value, so rounding cannot leave the character a hair short of the action point.

The last step deliberately does not lead to a descent. At the top the character is done climbing, and the code after the loop already has its own way off, so an abort that arrives during the last half second is left to that code. This is why the condition is `i < steps` as well as `RequestingAbort()`.

On the approach, breaking out of the loop after any point is enough, because the existing check directly below then sees the request. The comment above the routine's parameter says the points are on the map, so an intermediate one should be a fair place to stop. I also leave `ForceTryUseDcopartsFrame` unset on the descent: it sits at the normal end, and from its name it probably prompts another use of a part, which an aborted character should not be pushed into.

Two things need checking in the running game. Starting the same loop animation again at every step may restart its frames, which would show as a small hitch every half second; if so, the step time should be matched to the animation's length. Each step may also end on a frame boundary, so a climb of several steps could run a few frames longer than one move, although the requested times still add up to the same total.

A test should pin down four cases: a climb without an abort ends exactly on the action point; an abort in the middle returns the character to its starting position with the rope finished once; an abort during the final step still leaves by the exit point; and an abort during the approach stops at the next route point without starting the climb. The one-step rope is worth a case too, since it must never descend.

@@ -1,6 +1,8 @@
 /*
- * Walks a character along its route points, climbs the rope to the action point, cheers at the top
- * if not aborted, then jumps to the exit point. The part is released by `_Finish`, which the
+ * Walks a character along its route points, climbs the rope to the action point in short steps,
+ * cheers at the top if not aborted, then jumps to the exit point. An abort is looked for at every
+ * route point and after every step of the climb; part way up, the character climbs back down and
+ * leaves from the foot of the rope. The part is released by `_Finish`, which the
  * normal end, an early abort, `OnFinished` and `OnDecopartsMoving` all call; only the first call
  * reaches `RopeClimbing.Finish`.
  */
@@ -8,10 +10,20 @@
 using System.Collections;
 
 /// <summary>
-/// State for a character climbing the rope up to the top and jumping down by the exit point.
+/// State for a character climbing the rope up to the top and jumping down by the exit point,
+/// or climbing back down to the foot if aborted on the way up.
 /// </summary>
 public class CharacterState_Decoparts_RopeClimbing : CharacterState_DecopartsBase
 {
+	/// <summary>
+	/// Longest time in seconds of one step of the climb. An abort is seen only between steps.
+	/// </summary>
+	private const float CLIMB_STEP_TIME = 0.5f;
+	/// <summary>
+	/// How many times faster than the crawl speed an aborted character climbs back down.
+	/// </summary>
+	private const float DESCENT_SPEED_RATE = 2f;
+
 	private RopeClimbing.RoutineParam m_Param;
 	/// <summary>
 	/// Set by the first `_Finish` call so later calls from the other exit paths don't call `Finish`
@@ -54,6 +66,11 @@
 			{
 				GotoWalkLinerNoNormalize(point);
 				yield return null;
+				// Any point on the way will do as a place to stop; the check below ends the state.
+				if (RequestingAbort())
+				{
+					break;
+				}
 			}
 		}
 		if (RequestingAbort())
@@ -71,10 +88,30 @@
 		character.SetLeftOrRight(left != decoparts.IsTurned());
 		animeManager.UpdateImage();
 		SoundManager.GetInstance().Play(rope.m_actionSE);
-		// Uses only x and y, so a distance of 3 at crawl speed 1.5 gives a 2-second climb.
-		float length = ((Vector2)(m_Param.actionPoint - GetPosition())).magnitude;
-		PlayLoopAnimeAndMoveAsync(CharaAnime.RopeClimbing, m_Param.actionPoint, length / character.CrawlSpeed);
-		yield return null;
+		// The climb goes in short steps so that an abort is seen on the way up.
+		Vector3 foot = GetPosition();
+		Vector3 top = m_Param.actionPoint;
+		int steps = ClimbStepCount(foot, top);
+		for (int i = 1; i <= steps; i++)
+		{
+			// The last step takes the action point itself, free of rounding.
+			Vector3 target = i < steps ? Vector3.Lerp(foot, top, (float)i / steps) : top;
+			PlayLoopAnimeAndMoveAsync(CharaAnime.RopeClimbing, target, ClimbTime(GetPosition(), target));
+			yield return null;
+
+			// From the top the way off is the exit point, so only the steps below it turn back.
+			if (i < steps && RequestingAbort())
+			{
+				PlayLoopAnimeAndMoveAsync(CharaAnime.RopeClimbing, foot, ClimbTime(GetPosition(), foot) / DESCENT_SPEED_RATE);
+				yield return null;
+				character.SetFront();
+				animeManager.PlayLoop(CharaAnime.Wait);
+				playing = false;
+				RestoreShadow();
+				_Finish();
+				yield break;
+			}
+		}
 
 		// A look round from the top.
 		character.SetFront();
@@ -94,6 +131,24 @@
 		character.ForceTryUseDcopartsFrame = 3;
 	}
 
+	/// <summary>
+	/// Seconds needed to climb between two points at the crawl speed. Uses only x and y, so a
+	/// distance of 3 at crawl speed 1.5 gives 2 seconds.
+	/// </summary>
+	private float ClimbTime(Vector3 start, Vector3 end)
+	{
+		return ((Vector2)(end - start)).magnitude / character.CrawlSpeed;
+	}
+
+	/// <summary>
+	/// Number of steps the climb is cut into. At least one, so that the character always gets its
+	/// move to the action point.
+	/// </summary>
+	private int ClimbStepCount(Vector3 foot, Vector3 top)
+	{
+		return Mathf.Max(1, Mathf.CeilToInt(ClimbTime(foot, top) / CLIMB_STEP_TIME));
+	}
+
 	private void _Finish()
 	{
 		// `m_Param` is still null if the state ends before the routine has started.
